Anonymous records of different types can be ordered against each other, and the outcome is meaningless. Two records with the same field values but different types compare as 0 although Equals says they differ, and records with different numbers of fields either compare on a prefix or run past the end of an array. Ordering should accept only records of the exact same type, as equality does, and otherwise fail with InvalidCastException, as it already does for an argument that is no anonymous record. Results for records of the same type must not change.

The base class answers two related questions, whether two records are equal and which one comes first, and at present it answers them under different rules. Equals refuses anything whose runtime type is not exactly its own. CompareTo with a comparer only casts its argument to AnonymousRecord, takes both field arrays and starts walking them. Any two subclasses pass that cast, so the walk begins even when the two arrays have nothing to do with each other.

The sharpest case is the pair of classes that share the afterFloat, beforeFloat and event shape. Take a FloatChange built from 5, 3 and "x" and a DurationOrNameFloatChange built from the same three values. Every field comparison gives 0, the loop runs out, and CompareTo returns 0. Equals on the same two objects returns false, because the types differ. A sorted set or a binary search that trusts a 0 would treat them as the same element, while a hash-based collection would keep both.

The second case is a difference in field count. The loop is bounded by a.Length, the length of the receiver's array, and indexes b with the same counter. Compare a FloatChange built from 1, 2 and "x" with a CodeNamePair built from 1 and 2. The first two fields tie, and the third step reads b[2] from an array of two elements, which raises IndexOutOfRangeException. Turn the comparison around and the CodeNamePair stops after two ties and reports 0. So one direction throws and the other claims a tie, which is no ordering at all.

The cause is the missing type check, not the loop. For two records of one runtime type both arrays come from the same override, so they have the same length and the same meaning at each position, and the walk is right as it stands. I therefore want the check to come before either array is read and the loop to stay as it is.

One alternative is to compare the array lengths, or to bound the loop by the shorter array and let length break the tie. That removes the index failure but not the first case, since the two three-field classes have equal lengths. It would also give an apparent meaning to comparing a code with an afterFloat value merely because both sit in position zero.

Another alternative is to rank different types by something like their type name, which would give a total order over all records. I do not want that either. It invents an order that nothing in the program asks for, it would shift if a class were renamed, and it would hide the mistake of mixing two kinds of record in one sort. Refusing is the more honest answer.

For the refusal I stay with InvalidCastException. The documentation on CompareTo already promises that exception for an argument that is not an AnonymousRecord, and a record of the wrong type is the same kind of mistake one step further on. ArgumentException is what many IComparable implementations use, but two different exceptions for nearly the same misuse would be awkward to explain. The explicit cast remains, so a foreign object such as a string still fails there as it does now. The new failure carries a message naming both runtime types, because with generic classes the type arguments may be the only difference.

The type test itself belongs in one place. Equals has it inline, and a second copy in CompareTo could drift away from it, which is exactly the kind of disagreement I am repairing. A small private method, HasSameTypeAs, holds the test, and both members call it. Equals keeps its pattern match in front, so a null or foreign argument still gives false, and a matching record goes on to the same field loop. Being private, the helpers add nothing to what derived classes have to supply.

Type arguments count as part of the type. A FloatChange over int and one over long are different runtime types, so ordering them now fails up front, whatever the field comparison would have made of a boxed int against a boxed long. That matches what the comment in Equals says about the same pair, and I move that explanation to the shared method so that it covers both uses.

Null deserves a word because it sits right beside this. Today a null argument passes the cast and then fails with NullReferenceException when its fields are read. Under the new lines it passes the cast and fails with the same exception when its type is read. I leave it alone on purpose: whether null should sort before every record is a separate question, and answering it here would mix two behaviours in one change.

The callers I know of should not notice. AnnotatedSyntheticEvent casts the other value to the same union case before comparing the items, and the node comparison in RevisionTargetProps passes two CodeNamePair values over strings, so both sides have the same type already. Code that sorts a mixed list of records would now get an exception, which List.Sort wraps in an InvalidOperationException, but such a sort has had no dependable order to lose. The one-argument CompareTo forwards to the overload with a comparer, so it inherits the check without any code of its own.

The comments need to follow. The file header says that only equality demands the same runtime type, the CompareTo documentation speaks only of arguments that are not records at all, and the summaries of the two look-alike classes say nothing about equality or ordering between them. Those two summaries are where somebody choosing between the classes would look, so each should state that it neither equals nor orders against the other.

A test should pin down both sides of the rule. Ordering FloatChange(5, 3, "x") against DurationOrNameFloatChange(5, 3, "x") must raise InvalidCastException in both directions and through both overloads, and so must FloatChange(1, 2, "x") against CodeNamePair(1, 2), where one direction now gives 0 and the other an index failure. Next to that, CodeNamePair(1, "b") against CodeNamePair(1, "a") must still be positive, two equal pairs must still give 0, and Equals across the two look-alike classes must still return false instead of throwing.

@@ -3,8 +3,11 @@
  * abstract base class. Each sealed generic subclass keeps its constructor arguments as read-only
  * properties and hands them, in declaration order, to the base through the fields array. The base
  * walks that array with the F# HashCompare intrinsics under a caller-supplied comparer, so nested
- * F# values compare structurally. Equality also requires the exact same runtime type, so the two
- * classes of the afterFloat/beforeFloat/event shape are never equal to each other.
+ * F# values compare structurally. Equality and ordering both require the exact same runtime type,
+ * type arguments included. Records of different types are never equal, and ordering them fails
+ * with InvalidCastException. This also holds for the two classes of the
+ * afterFloat/beforeFloat/event shape: they are never equal to each other and have no order between
+ * them, even when all their field values match.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,8 @@
 // The F# anonymous-record types the compiled code names ajd/ajf/aje, CodeNamePair, NameHolder, RelationshipDescriptor
 // and StructureChangeCounts: type parameters and constructor
 // arguments in field-name order, structural equality and comparison field by field in that order.
+// Fields are only ever matched up between two records of one runtime type, where both arrays have
+// the same length and the same meaning at each position.
 [Serializable]
 public abstract class AnonymousRecord : IStructuralEquatable, IComparable, IStructuralComparable {
     /// <summary>
@@ -24,12 +29,21 @@
     protected abstract object[] fields { get; }
 
     /// <summary>
-    /// Lexicographic over the fields: for example CodeNamePair(1, "b") against CodeNamePair(1, "a")
-    /// gives 0 on code, then a positive result on name, which is returned. An argument that is not
-    /// an AnonymousRecord fails the cast with InvalidCastException.
+    /// Lexicographic over the fields of two records of the same runtime type: for example
+    /// CodeNamePair(1, "b") against CodeNamePair(1, "a") gives 0 on code, then a positive result on
+    /// name, which is returned.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The argument is not an AnonymousRecord, or it is one of another runtime type. In both cases
+    /// no field has been compared yet.
+    /// </exception>
     public int CompareTo(object obj, IComparer comp) {
-        object[] a = fields, b = ((AnonymousRecord)obj).fields;
+        AnonymousRecord other = (AnonymousRecord)obj;
+        // Records of different types may hold different numbers of fields, or the same values under
+        // another type. Walking their arrays side by side would run past the shorter one or report
+        // 0 for records that Equals tells apart.
+        if (!HasSameTypeAs(other)) throw TypeMismatch(other);
+        object[] a = fields, b = other.fields;
         for (int i = 0; i < a.Length; i++) {
             int c = HashCompare.GenericComparisonWithComparerIntrinsic(comp, a[i], b[i]);
             if (c != 0) return c;
@@ -37,15 +51,32 @@
         return 0;
     }
     /// <summary>
-    /// Uses F#'s GenericComparer, so the field values order as F# compare would order them.
+    /// Uses F#'s GenericComparer, so the field values order as F# compare would order them. The
+    /// argument must be a record of the same runtime type here too.
     /// </summary>
     public int CompareTo(object obj) => CompareTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
 
+    /// <summary>
+    /// The one type rule behind both Equals and CompareTo, kept in a single place so that the two
+    /// cannot disagree about which records belong together.
+    /// </summary>
+    private bool HasSameTypeAs(AnonymousRecord other) {
+        // The runtime types must match exactly, type arguments included, so FloatChange<int, int,
+        // E> neither equals nor orders against FloatChange<long, long, E>.
+        return other.GetType() == GetType();
+    }
+
+    /// <summary>
+    /// Names both runtime types in full, because two records may differ in nothing but their type
+    /// arguments.
+    /// </summary>
+    private InvalidCastException TypeMismatch(AnonymousRecord other) =>
+        new InvalidCastException($"Cannot order {GetType()} against {other.GetType()}: only records of the same type can be compared.");
+
     public bool Equals(object obj, IEqualityComparer comp) {
-        // The runtime types must match exactly, type arguments included, so FloatChange<int, int,
-        // E> never equals FloatChange<long, long, E>. A null obj fails the pattern and gives
-        // false.
-        if (obj is not AnonymousRecord other || other.GetType() != GetType()) return false;
+        // A null obj fails the pattern and gives false. A record of another type gives false as
+        // well, where CompareTo throws: being unequal is a valid answer, an arbitrary order is not.
+        if (obj is not AnonymousRecord other || !HasSameTypeAs(other)) return false;
         object[] a = fields, b = other.fields;
         for (int i = 0; i < a.Length; i++)
             if (!HashCompare.GenericEqualityWithComparerIntrinsic(comp, a[i], b[i])) return false;
@@ -72,6 +103,10 @@
 }
 
 /// <summary>{| afterFloat; beforeFloat; event |}</summary>
+/// <remarks>
+/// Never equal to a DurationOrNameFloatChange, and not orderable against one, even though the field
+/// names are the same: CompareTo between the two throws InvalidCastException.
+/// </remarks>
 [Serializable]
 public sealed class FloatChange<TAfterFloat, TBeforeFloat, TEvent>(TAfterFloat afterFloat, TBeforeFloat beforeFloat, TEvent @event) : AnonymousRecord {
     public TAfterFloat afterFloat { get; } = afterFloat;
@@ -85,6 +120,11 @@
 }
 
 /// <summary>{| afterFloat; beforeFloat; event |} (a second compiled type of the same shape)</summary>
+/// <remarks>
+/// Never equal to a FloatChange, and not orderable against one: CompareTo between the two throws
+/// InvalidCastException. Among themselves these records order by afterFloat, then beforeFloat, then
+/// event.
+/// </remarks>
 [Serializable]
 public sealed class DurationOrNameFloatChange<TAfterFloat, TBeforeFloat, TEvent>(TAfterFloat afterFloat, TBeforeFloat beforeFloat, TEvent @event) : AnonymousRecord {
     public TAfterFloat afterFloat { get; } = afterFloat;
